Loading group membership silently drops any link whose member or parent is missing from the given user list, so the resulting tree can be incomplete with no sign of it. Have the group-loading call tell its caller how many links it left out, without changing the trees it builds.

GetGroups looks up column 0 of each membership row as the child and column 1 as the parent, both in usersMap, and links them only when both lookups succeed. When either fails, the loop simply moves on to the next row. The method returns void, so a caller holding a tree with missing branches cannot tell it from a complete one. That matters whenever the list is narrower than the membership table, or when a user probably appears or disappears between the two reads.

I want GetGroups to return the number of skipped rows as an int. Throwing on an unmatched row would be wrong: the existing comment describes skipping as intended, and a caller may pass a partial list on purpose. Returning the number of linked rows would be less useful, because the caller would still need the table's total to notice a gap. A return value also leaves the present caller alone: UserManager calls udb.GetGroups(users) as a plain statement, which still compiles and simply ignores the result.

There are two ways to miss, and each needs its own increment: one when the child is unknown, one when the child is known but the parent is not. A row where both are unknown fails at the first lookup, so it counts once. Take the row (5, 9). With users 5 and 9 in the list, user 5 is added to user 9's Users, as today, and the result is 0. With only user 5 in the list, nothing is linked today and nothing reports it; now nothing is linked and the result is 1. With only user 9 in the list, the result is also 1, by way of the outer branch.

A null list still does nothing and gives 0, since the counter starts before the null check. The summary says nothing is returned, so it has to change, and the comment about skipped rows should mention the count. A test should pin down each kind of miss, a row with both ids missing counting once, a fully matched set giving 0, the null list, and the Users lists staying as they are now.

@@ -156,11 +156,14 @@
         }
 
         /// <summary>
-        /// Fills each user's Users list from the membership table; the given list is changed in
-        /// place and nothing is returned, and a null list does nothing.
-        /// </summary>
-        internal void GetGroups(List<CyraVexUser> users)
-        {
+        /// Fills each user's Users list from the membership table, changing the given list in
+        /// place, and returns how many membership rows were skipped because the member or the
+        /// parent is not in that list; a null list does nothing and gives 0.
+        /// </summary>
+        internal int GetGroups(List<CyraVexUser> users)
+        {
+            int skipped = 0;
+
             if (users != null)
             {
                 // If ids repeat in the list, the later user replaces the earlier one in the map.
@@ -183,7 +186,7 @@
 
                         // Column 0 is the member and column 1 the parent; row (5, 9) adds user 5
                         // to user 9's Users only when both ids are in the given list, otherwise
-                        // the row is skipped.
+                        // the row is skipped and counted.
                         if (usersMap.TryGetValue(reader.GetInt32(0), out child))
                         {
                             if (usersMap.TryGetValue(reader.GetInt32(1), out parent))
@@ -196,6 +199,14 @@
                                 }
                                 parent.Users.Add(child);
                             }
+                            else
+                            {
+                                skipped++;
+                            }
+                        }
+                        else
+                        {
+                            skipped++;
                         }
                     }
                 }
@@ -212,6 +223,8 @@
                     }
                 }
             }
+
+            return skipped;
         }
 
         /// <summary>
